When a stock entry is touched, the scan is paused and an action sheet opens. Two paths leave the scan paused for good.

First, if the sheet is closed without choosing anything, the result matches none of the handled options, so the scan never resumes.

Second, if the user picks "Ver Detalles" or "Ver Foto" and building or showing that view fails, the error alert appears. After that the operator is left with a stopped scan and no sign of it.

In both cases the scan should resume if it was running when the entry was touched. While a details page or photo popup is actually open, the scan should stay paused as it does today.

Today `TagTouched` records `Escaner.EstaEscaneando()` in `invEstabaActivo`, calls `PausarInventario()` and awaits `DisplayActionSheet`. Only the `"Cancelar"` case uses `invEstabaActivo` to call `Escaner.ContinuarEscaneo()`. The `"Ver Foto"` and `"Ver Detalles"` cases hand the entry to `VerFoto` and `DetallesEtiqueta` and never look at the saved state again. The comment above the capture says this on purpose: the photo and details choices leave the scan paused.

That intent makes sense while a page or popup is open over the list. It does not cover the two paths where nothing stays open.

The first path is a dismissed sheet. `DisplayActionSheet` can return null when the user closes it without tapping a button, for example with the back button on some platforms. A null `accion` matches no case in the switch. Execution falls through to `UpdateUI()`, and the scan that was paused a moment earlier stays paused.

The second path is a failed action. Both helpers wrap their work in try/catch. The catch hides `loadingPopup` and shows `DisplayAlert("Error", e.Message, "Continuar")`. That happens when `GetArticulo` throws, probably for an entry with no matching article, when the `VistaDetallesArticulo` or `FotoPopup` constructor throws, or when `PushAsync`/`ShowPopup` fails. Once the user taps "Continuar" the list is back in front, but the scan is still paused.

Take an example where the scan is running, the user picks "Ver Detalles" and `GetArticulo` throws. Today the alert shows the exception message, and afterwards `Escaner.EstaEscaneando()` is false with nothing left to resume it. After the fix, the same alert shows, and once it is acknowledged `Escaner.ContinuarEscaneo()` runs. Now take the case where the sheet is closed with no choice while the scan is running. Today `accion` is null and the scan stays paused. After the fix, null shares the `"Cancelar"` branch and the scan resumes. If the scan was not running when the entry was touched, nothing resumes in either case, just as with Cancelar today.

The null case is simple: add `case null:` above `case "Cancelar":`. A string switch in C# accepts a null label.

The failure case is harder, because the helpers do not know whether the scan was running. The obvious route is to pass `invEstabaActivo` as a new parameter, but the signatures are a poor fit for that. `DetallesEtiqueta` is `protected virtual`, so a subclass override with the current signature would stop compiling. `VistaControlDeShowroom` also calls `VerFoto(tag)` directly from its own `TagTouched`. Making both helpers return `Task` has the same problem for overrides.

Instead I add a private field, `reanudarEscaneoSiFalla`. `TagTouched` sets it to `invEstabaActivo` just before calling a helper and resets it to false right after the call returns. Both helpers are async void methods, so they run synchronously up to their first await, which is `ShowPopup(loadingPopup)`. Each helper copies the field into a local `reanudar` as its first statement, before that await. The field is therefore only true during that synchronous window and is false at every other moment. A later call cannot see a stale value. This holds when `VistaControlDeShowroom` calls `VerFoto` from its own handler, and when a subclass overrides `DetallesEtiqueta` without calling the base.

In each catch, resuming goes after the `DisplayAlert` await. That way the scan starts again only once the user has dismissed the error and is back at the list, not while the alert still covers it.

The success paths stay as they are. After a successful `PushAsync` or `ShowPopup(pop)`, the scan remains paused, matching today's behaviour and the corrected comment. Callers see no signature change: `VerFoto(tag)` and `GetArticulo` overrides compile exactly as before. When `VistaControlDeShowroom` calls `VerFoto` through its own handler, the field is false, so a failure there behaves exactly as it does now. The existing `vista != null` check and the double `HidePopup` on a failed push are left alone, since they are not part of this problem.

Two comments need updating. The comment in `TagTouched` no longer holds once a dismissed sheet resumes and failures resume. The header comment says what happens on exceptions, so it should now mention the resume. Both are rewritten to match.

A test should pin down three things, with a stub scanner that reports running and a `GetArticulo` that throws. First, after "Ver Detalles" fails and the alert is dismissed, `ContinuarEscaneo` has been called once. The same should hold for "Ver Foto". Second, a null sheet result resumes the scan. Third, a successful details or photo action does not resume it, and neither does a failure when the scan was idle at the time of the touch.

@@ -2,7 +2,8 @@
  * Shared base for stock views whose list entries are of type T. Subclasses supply GetArticulo to
  * turn an entry into an Articulo, and this class uses it to open an article details page or a
  * photo popup for a touched entry. Both actions build their view on a background task behind the
- * loading popup. On any exception they hide the popup and show the exception message.
+ * loading popup. On any exception they hide the popup and show the exception message; when the
+ * action was chosen from TagTouched while the scan was running, the scan is then resumed.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
     public abstract class VistaStockAbstracta<T> : VistaBuscarEtiquetas<T>
     {
         protected Datos datos { get; set; }
+
+        // Set by TagTouched only during the synchronous start of VerFoto/DetallesEtiqueta, which copy
+        // it before their first await. It tells them whether a failed action must resume the scan.
+        private bool reanudarEscaneoSiFalla;
 
         public VistaStockAbstracta(Configuracion _configuracion, Datos _datos) : base(_configuracion, false)
         {
@@ -33,21 +38,27 @@
 
         public override async void TagTouched(T tag)
         {
-            // The scan state is captured before pausing; only Cancelar resumes it, while the photo
-            // and details choices leave the scan paused.
+            // The scan state is captured before pausing. Cancelar, or closing the sheet without a
+            // choice, resumes it. The photo and details choices leave the scan paused while their
+            // view is open, but resume it if building or showing that view fails.
             bool invEstabaActivo = Escaner.EstaEscaneando();
             PausarInventario();
             string accion = await DisplayActionSheet("Etiqueta Seleccionada", "Cancelar", null, "Ver Detalles", "Ver Foto");
             switch (accion)
             {
+                case null:
                 case "Cancelar":
                     if (invEstabaActivo) Escaner.ContinuarEscaneo();
                     break;
                 case "Ver Foto":
+                    reanudarEscaneoSiFalla = invEstabaActivo;
                     VerFoto(tag);
+                    reanudarEscaneoSiFalla = false;
                     break;
                 case "Ver Detalles":
+                    reanudarEscaneoSiFalla = invEstabaActivo;
                     DetallesEtiqueta(tag);
+                    reanudarEscaneoSiFalla = false;
                     break;
             }
             UpdateUI();
@@ -55,6 +66,8 @@
 
         protected virtual async void DetallesEtiqueta(T tag)
         {
+            // Copied before the first await, while TagTouched still holds the flag for this call.
+            bool reanudar = reanudarEscaneoSiFalla;
             try
             {
                 await ShowPopup(loadingPopup);
@@ -74,6 +87,7 @@
             {
                 await HidePopup(loadingPopup);
                 await DisplayAlert("Error", e.Message, "Continuar");
+                if (reanudar) Escaner.ContinuarEscaneo();
             }
         }
 
@@ -81,6 +95,8 @@
 
         protected async void VerFoto(T tag)
         {
+            // Copied before the first await, while TagTouched still holds the flag for this call.
+            bool reanudar = reanudarEscaneoSiFalla;
             try
             {
                 await ShowPopup(loadingPopup);
@@ -96,6 +112,7 @@
             {
                 await HidePopup(loadingPopup);
                 await DisplayAlert("Error", e.Message, "Continuar");
+                if (reanudar) Escaner.ContinuarEscaneo();
             }
         }
     }
